The test harness keeps one server log for the whole test process and never separates one test's lines from the next. Checks on what the server said can therefore be satisfied by a line from an earlier test. A test also cannot wait for the server to log something: it has to poll the screen and then check the log. When such a check fails, the test shows nothing of what the server actually logged.

Tests need three things. They need to see what the server logged since the current game started. They need to count how often a text appeared in that time. They need to run frames until the server says something, and on failure get the server's lines in the message.

The harness starts one in-process server for the whole test run. `StartServer` hooks `s.Log` so that every line the server writes is appended to `serverLog` under a lock. `ServerSaid` answers whether any line in that list contains the text. `Restart` wipes a great deal of client state between tests, but `serverLog` is never touched. By the third or fourth test in a process the list holds everything every earlier test caused, so `ServerSaid` is a question about the whole process rather than the current game.

Callers get away with this mostly because they put per-test ids into the texts they look for. One test checks for "user " + id + " is buying good 2", and another checks that "user " + me.Id + " command 807 refused" was never logged. Some checks are broader, though. A check such as won.name + " wins the pot of " + won.pot depends on bot names and amounts that can repeat between games. Nothing in the harness lets a test ask the narrower question. Two more questions are also missing: whether a line appeared at least once in this game, and how many times it appeared.

The other gap is timing. The server runs on its own and uses delays (`JoinDelay`, `BotDelay`, `TrickDelay`, `NewGameDelay`). A line in its log can arrive some frames after the client screen has changed. Today a test must find some screen condition to `Run` on and only then assert `ServerSaid`. If the server line lags, the assertion fails with the bare xunit message "Assert.True() Failure" and no hint of what the server did say. `Run` already shows the pattern I want: it runs frames until a condition holds and fails with `Scene.Describe()` in the message.

I do not want to change `ServerSaid` itself. Narrowing it to the current game would be stricter for `Assert.True` uses. For `Assert.False` uses it would be looser, because fewer lines are searched, and existing checks must not weaken. So `ServerSaid` stays exactly as it is. The new questions sit beside it.

The plan is a mark. A static `logMark` records `serverLog.Count` when a game starts. `Start` sets it under the same lock right after `Restart()` and before `Scene.Build`. That way the lines caused by the old game leaving its table and signing out, if logged synchronously, fall before the mark. The new game's sign-in falls after it. Some of the old game's disconnect may still be logged late by the server's own threads and land after the mark. That is acceptable: such lines mention the previous test's user, and the mark is a boundary in time, not a filter. I will say in the comment that the lines before it belong to earlier tests.

On top of the mark come three members. `ServerLogSinceStart()` returns a copy of the lines from the mark on, using `GetRange` under the lock, so a caller can inspect or print them without racing the server's logging thread. `ServerTimesSaid(text)` counts the lines since the start that contain the text, the same `Contains` test `ServerSaid` uses. `RunUntilServerSays(text, seconds)` runs frames through `Scene.RunUntil` until that count is above zero. It then asserts the result, with a message naming the text and listing everything the server logged since the start.

The failure message is built as the second argument to `Assert.True`, so it is evaluated after `Scene.RunUntil` has returned. It reflects the log at the moment of failure. Reading `logMark` only inside the lock keeps it consistent with the count it slices against. Before any `Start` the mark is zero, so the new members then cover the whole log. That matches `ServerSaid` for a test that drives the server without starting a game.

Take an example with two games in one process. Suppose the first test logged "user 7 command 807 refused" and the second test signs in a new user and asks about the same text. `ServerSaid("command 807 refused")` returns true in both tests today and still does. `ServerTimesSaid("command 807 refused")` in the second test returns 0 until the new game produces that line. If the second game gets refused twice, it returns 2. Suppose instead a test calls `RunUntilServerSays("wins the pot", 5)` and the server never logs it. The test now fails with "the server never said "wins the pot"; since the start it said:" followed by the join, bot and trick lines of that game, instead of a bare boolean failure.

I will also extend the class summary and the `Start` comment, because both describe what each start makes fresh, and the server log's view now forms part of that. A test of the harness itself should pin down a few things. Lines logged before a `Start` are not counted after it. The count rises with repeated lines. `RunUntilServerSays` returns as soon as the line arrives and fails with the listed lines when it never does.

@@ -14,10 +14,14 @@
 	/// Starts the game as the start does (Example.Scene) against one in-process server stand-in. Each
 	/// test starts it afresh: the engine's objects are destroyed and the statics that a new process
 	/// would have fresh (ClientManager's started cycles, handlers of destroyed objects) are cleared.
+	/// The server keeps running and keeps one log; what it logged since the current game started can be
+	/// asked apart from what earlier tests made it log.
 	/// </summary>
 	public static class TestGame
 	{
 		static readonly List<string> serverLog = new List<string>();
+		// Where the server log stood when the current game started; the lines before it belong to earlier tests.
+		static int logMark;
 		public static readonly GameServer.Server server = StartServer();
 
 		static GameServer.Server StartServer()
@@ -36,13 +40,34 @@
 			lock (serverLog) return serverLog.Exists(l => l.Contains(text));
 		}
 
+		/// <summary>What the server has logged since the current game started, oldest first.</summary>
+		public static List<string> ServerLogSinceStart()
+		{
+			lock (serverLog) return serverLog.GetRange(logMark, serverLog.Count - logMark);
+		}
+
+		/// <summary>How many lines with this text the server has logged since the current game started.</summary>
+		public static int ServerTimesSaid(string text)
+		{
+			return ServerLogSinceStart().FindAll(l => l.Contains(text)).Count;
+		}
+
+		/// <summary>Runs frames until the server has logged this text since the current game started; fails the
+		/// test with what the server logged meanwhile if it never does.</summary>
+		public static void RunUntilServerSays(string text, float seconds = 10)
+		{
+			Assert.True(Scene.RunUntil(() => ServerTimesSaid(text) > 0, seconds),
+				"the server never said \"" + text + "\"; since the start it said:\n" + string.Join("\n", ServerLogSinceStart()));
+		}
+
 		/// <summary>Starts the game signed in as this id and runs it until the screen shows, tapping OK on notices
 		/// (a new player's first achievement) on the way to another screen; the rooms screen counts once the
-		/// achievements that come after sign-in have arrived.</summary>
+		/// achievements that come after sign-in have arrived. The server log of this game counts from here.</summary>
 		public static void Start(string userId, ScreenState until = ScreenState.rooms, float seconds = 15)
 		{
 			GameServer.Server s = server;
 			Restart();
+			lock (serverLog) logMark = serverLog.Count;
 			Scene.Build(userId, userId);
 			Run(() => {
 				if (until != ScreenState.notification && Scene.state == ScreenState.notification) {
